Selecting a buddy whose unit id has no aspect ratings makes Set throw, and the bars keep whatever they showed before. Set also throws partway through if more bars are wired up than a unit has ratings. A buddy without ratings should show empty bars, with a console warning naming the id, and a bar without a value should be empty. Known buddies must look the same as today.

Set indexes RATING_DEFINE with the unit id on every pass of its loop and trusts that both the id and the position exist. The comment on the table says outright that a missing id ends in KeyNotFoundException, and the comment in the loop says the bar array must not be longer than a rating list. Both are conditions on data kept in different places: the ids come from whichever character is on display, and the bars are a public array that is probably filled in the Unity inspector. Adding a buddy and forgetting its ratings is an easy slip, and a display panel should survive it.

The failure is also misleading. With an id that has no entry, say "099", the lookup throws on the first pass, before any bar is touched, so the bars keep their previous state. UIBuddyCollectionBody passes the displayed character's m_unitID to Set, so a player could be looking at the last buddy's ratings beside a new one. With six bars and a five-value list, bars 0 to 4 are filled and then index 5 throws, leaving the sixth untouched.

I want one loop that always visits every bar, so nothing stale can remain. The lookup moves ahead of the loop as a TryGetValue, and each bar starts from a rating of 0 that is replaced only when the id is known and the list reaches that position. For "099" every bar then receives 0 / 7, which is 0. For a known id a value of 2 still gives 2 / 7, about 0.29, exactly as now. In the six-bar case the first five bars keep their values and the sixth gets 0.

Returning early for an unknown id would stop the exception but leave the old ratings up, which is the worse half of the problem. Hiding the whole panel is another option, since Show and Hide exist, but then Set would have to turn it back on for the next known buddy, and visibility is the caller's decision. Empty bars alone could pass for a genuinely weak unit, so the unknown id also produces a warning in the console that names it. I give no warning for a surplus bar, because that is a layout matter and would repeat on every selection. A null id is not covered: TryGetValue rejects null just as the indexer does, and a character without an id is a different fault.

The table comment has to change with this, since its promise of an exception stops being true, and the loop comment about the bar count goes too. A test should set a known id and then an unknown one and check that every bar ends at 0, not at the earlier values. It should also check a known id against its ratings divided by 7, and a bar array one longer than the list, where the extra bar is empty.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Keyed by unit id string, and each list holds five values in the same order as m_rattingBars.
-	/// An id missing from the table makes Set throw KeyNotFoundException.
+	/// An id missing from the table has no known ratings: Set then empties every bar and logs
+	/// a warning, so a new buddy needs an entry here before its ratings can be shown.
 	/// </summary>
 	private Dictionary<string ,List<float>> RATING_DEFINE = new Dictionary<string, List<float>>()
 		
@@ -96,14 +97,31 @@
 		m_RestoreLabel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "aspect_restore");
 	}
 	
+	/// <summary>
+	/// Shows the ratings of the given unit. Every bar is updated on each call, so nothing from
+	/// the previously shown unit remains. A bar without a rating is shown empty.
+	/// </summary>
 	public void Set(string unitID)
 	{
-		// Iterates by bar count, so m_rattingBars must not have more entries than a rating list,
-		// which has five for every id here.
+		List<float> ratings;
+		bool hasRatings = RATING_DEFINE.TryGetValue(unitID, out ratings);
+		
+		if (!hasRatings)
+		{
+			Debug.LogWarning("UIBuddyAspect: no aspect ratings defined for unit id " + unitID);
+		}
+		
 		for (int i = 0; i < m_rattingBars.Length; i++)
 		{
+			// Stays 0 for an unknown unit, and for a bar past the end of the rating list.
+			float rating = 0f;
+			if (hasRatings && i < ratings.Count)
+			{
+				rating = ratings[i];
+			}
+			
 			// For example, a value of 2 becomes 2 / 7 ≈ 0.29 of a full bar.
-			m_rattingBars[i].Set(RATING_DEFINE[unitID][i] / MAX_RATING);
+			m_rattingBars[i].Set(rating / MAX_RATING);
 		}
 	}
 
